A comment box shows its Description as one centred line. Anything longer than a few words runs past the 1.25 wide box and cannot be read on the diagram. The box is also a plain rectangle, with nothing to mark it as a note.

Comment text should wrap inside the box and follow it when it is resized. The top right corner should look folded over, and text must stay clear of it. A box should not be resizable below 0.6 by 0.3. New boxes keep their current default size, and opening a saved diagram must not change stored sizes.

The comment box gets its text from a TextField named "Comment". The code that sets it up gives it a default text, makes it focusable and sets its accessible state, then adds it to the list. Nothing there asks for more than one line. A TextField is single-line unless told otherwise, so the Description is laid out as one run however long it is.

The second half of the problem is placement. The decorator puts the field at ShapeDecoratorPosition.Center with PointD.Empty, which says where the middle of the text goes but not how wide the text may be. Even a field that is allowed to wrap needs a width to wrap against. Both things have to change together: the field must accept several lines, and its edges must be tied to the edges of the box.

Take a Description such as "Retry three times before the order is handed to the manual queue" in a box of the default size, 1.25 by 0.75. Under the present lines that is one centred line, several times wider than 1.25 at any readable font, so both ends fall outside the outline. With the text area tied to the box with a margin of 0.05, and 0.2 on the right, the area is 1.0 wide and 0.65 high, and the sentence breaks into several lines inside it. A short text such as "Check stock" still fits on one line.

For the wrapping I set DefaultMultipleLine to true and DefaultAutoSize to false, since a field that sizes itself to its text works against one that takes its size from its parent. The anchors go in after the ShapeDecorator is constructed, not where the field is created. The decorator may well place its field through the same AnchoringBehavior, so I clear whatever is there and then set all four edges. Doing it in that order means the result does not depend on what the decorator's constructor does.

I keep the decorator itself, and I keep the name "Comment". The diagram subscribes a handler to DecoratorsInitialized that goes through CommentBoxShapeDecoratorMap, and that handler probably finds the decorator by this name to bind the Description. Replacing the decorator with a plain field would break that binding for no gain. One visible consequence is that text is no longer centred by its decorator; a wrapped field most likely starts at the top left, which suits a note anyway.

The folded corner is a second field, not a resource image. An image would need a new entry in the resources and would not follow the outline colour. A small field derived from AreaField can draw the flap with the pen the box already uses for its outline, DiagramPens.ShapeOutline, and fill it with a faint tint of the same colour. If the outline style is ever overridden, the fold follows without further work.

The fold does not call the AreaField painting, because that would fill the whole square and the corner would read as a block, not a flap. It paints only the triangle on the inner side of the crease. In a default box the square runs from 1.10 to 1.25 across and from 0 to 0.15 down, so the crease goes from (1.10, 0) to (1.25, 0.15) and the tip lies at (1.10, 0.15). The outer half of the square keeps the box background, so the outline stays rectangular; cutting the corner off would need a custom geometry, which is more than a marker calls for.

The fold field is static in the same way as the text field, since ShapeFields builds its list only when it is null and then returns that same list. That is safe only if the field holds nothing about a particular box, so it reads its bounds and its pen from the parent shape it is handed on each paint. It is neither selectable nor focusable, so a click on the corner should select the box and not the decoration. It goes into the list ahead of the text, and the right text margin is the fold size plus the ordinary margin, so the two never meet.

Once the text takes its width from the box, very small boxes become a real problem. At 0.25 wide, the horizontal margins of 0.05 and 0.2 use up everything and the text area has no width at all. A minimum is therefore part of the same change. I pick 0.6 by 0.3, which leaves a text area of 0.35 by 0.2, probably enough for a single line at the usual diagram font.

The minimum belongs in a BoundsRules, which is where the framework asks whether a proposed size is acceptable, during the drag as well as at the end of it. The rule wraps the one the base class supplies and starts from its answer, so whatever NodeShape already does with proposed bounds, snapping for instance, still happens. Correcting the size after the change would let the user see the box collapse and then jump back.

A naive minimum that only enlarges the width has an ugly side effect. Suppose a box sits at x = 2.0 with its right edge at 3.25, and the user drags the left edge to 3.0. The proposal is x = 3.0 and width 0.25. Widening that to 0.6 from the left pushes the right edge to 3.6, so the box slides away under the mouse. The rule therefore checks whether the far edge is the one that stayed put; if so it holds that edge and returns x = 2.65 with width 0.6. Dragging the right edge inwards leaves x at 2.0. The vertical direction works the same way.

That comparison uses AbsoluteBoundingBox, so it relies on the proposal being in the same coordinates. For a comment box directly on the diagram the two should agree. If a box could sit inside another shape and the proposal came in relative to that parent, the edges would normally not match and the rule would fall back to holding the left or top edge. The size would still be right, so I accept that, but it is worth trying once by hand.

Saved diagrams must open as they were stored. While the store is in a serialization transaction the rule hands back what the inner rule gives, without applying the minimum. A stored box narrower than 0.6 therefore keeps its size until somebody moves or resizes it, and only then grows. New boxes are unaffected: the diagram creates a CommentBoxShape and assigns its DefaultSize, and 1.25 by 0.75 is above both limits.

Tests should pin the rule first, since it is plain arithmetic: a proposal above the minimum comes back as the inner rule gave it, the left-edge drag above gives x = 2.65 and width 0.6, a right-edge drag keeps x, and a short proposal during loading passes through. A second group should check that the "Comment" field is still found by name, that it is multi-line, and that its bounds in a default box are 1.0 by 0.65. In-place editing deserves a manual check, because a multi-line editor probably lets the user type line breaks, and those should survive a save and reload of the Description.

@@ -3,8 +3,10 @@
  * shapes drawn as a single resource image. The comment box builds one field list and one decorator
  * list, stores them in static fields and hands the same lists to every instance. It raises
  * DecoratorsInitialized the first time its decorators are built, so a listener can bind the
- * "Comment" decorator. The sync bar paints its background black and returns a fresh bounds rule on
- * each read. Each image shape names a resource key, and the shared base class loads the image for
+ * "Comment" decorator. Its text wraps inside the box, a field of its own draws the folded corner
+ * that marks it as a note, and a bounds rule keeps it from being resized too small to read. The
+ * sync bar paints its background black and returns a fresh bounds rule on each read. Each image
+ * shape names a resource key, and the shared base class loads the image for
  * that key.
  */
 namespace dorbevo.Modelling.ActivityDiagram
@@ -18,7 +20,8 @@
 	using DslDesign = Microsoft.VisualStudio.Modeling.Design;
 
 	/// <summary>
-	/// The box of a Comment: its text decorator "Comment" shows the comment's Description.
+	/// The box of a Comment, drawn as a note with a folded top right corner: its text decorator
+	/// "Comment" shows the comment's Description, wrapped to the width of the box.
 	/// </summary>
 	[CLSCompliant(true)]
 	[DslDesign::DisplayNameResource("dorbevo.Modelling.ActivityDiagram.CommentBoxShape.DisplayName", typeof(global::dorbevo.Modelling.ActivityDiagram.ActivityDomainModel), "dorbevo.Modelling.ActivityDiagram.GeneratedCode.DomainModelResx")]
@@ -48,6 +51,17 @@
 		/// equal.
 		/// </summary>
 		public static readonly Guid DomainClassId = new Guid(0xec631c75, 0x7b22, 0x4c82, 0x8e, 0xfd, 0x53, 0xd5, 0x25, 0xfe, 0xd4, 0x35);
+
+		/// <summary>
+		/// Width and height of the folded corner. The comment text keeps clear of it as well, so
+		/// a larger fold leaves less room for text.
+		/// </summary>
+		internal const double FoldSize = 0.15;
+
+		/// <summary>
+		/// Gap between the comment text and the edges of the box.
+		/// </summary>
+		private const double TextMargin = 0.05;
 		#endregion
 
 		#region Properties
@@ -60,7 +74,7 @@
 				if (shapeFields == null)
 				{
 					// Building the list goes through the InitializeShapeFields override below,
-					// which adds the "Comment" field.
+					// which adds the folded corner and the "Comment" field.
 					shapeFields = base.CreateShapeFields();
 				}
 				return shapeFields;
@@ -99,12 +113,28 @@
 			// text.
 			get { return new SizeD(1.25, 0.75); }
 		}
+
+		/// <summary>
+		/// Keeps the box large enough to show its folded corner and some text beside it.
+		/// </summary>
+		public override BoundsRules BoundsRules
+		{
+			// The rule of the base class is asked first; the minimum size is applied to its
+			// answer.
+			get { return new CommentBoxBoundsRule(base.BoundsRules); }
+		}
 		#endregion
 
 		#region Shape fields and decorators
 		protected override void InitializeShapeFields(IList<ShapeField> shapeFields)
 		{
 			base.InitializeShapeFields(shapeFields);
+			// The fold goes in ahead of the text. It is tied to the top right corner only, so it
+			// keeps its own size while the box is resized.
+			CommentFoldField foldField = new CommentFoldField("CommentFold");
+			foldField.AnchoringBehavior.SetTopAnchor(AnchoringBehavior.Edge.Top, 0.0);
+			foldField.AnchoringBehavior.SetRightAnchor(AnchoringBehavior.Edge.Right, 0.0);
+			shapeFields.Add(foldField);
 			// The name "Comment" is the key InitializeDecorators looks up; renaming it here means
 			// renaming it there too.
 			TextField commentTextField = new TextField("Comment");
@@ -116,6 +146,10 @@
 			commentTextField.DefaultFocusable = true;
 			// Marks the field invisible to accessibility clients.
 			commentTextField.DefaultAccessibleState = AccessibleStates.Invisible;
+			// Wraps a long comment over several lines. The field must not size itself to its
+			// text then; its size comes from the anchors set in InitializeDecorators.
+			commentTextField.DefaultMultipleLine = true;
+			commentTextField.DefaultAutoSize = false;
 			shapeFields.Add(commentTextField);
 		}
 
@@ -125,8 +159,17 @@
 			// Finds the field added in InitializeShapeFields by its name, so that field must be
 			// added before this runs.
 			ShapeField commentShapeField = ShapeElement.FindShapeField(shapeFields, "Comment");
-			// Centres the comment text in the box with no offset.
 			decorators.Add(new ShapeDecorator(commentShapeField, ShapeDecoratorPosition.Center, PointD.Empty));
+			// Ties the text to all four edges of the box, so that it wraps at the box's width and
+			// follows every resize. This comes after the decorator is made and clears the
+			// anchors first, so that no placement by the decorator is left over.
+			AnchoringBehavior textAnchors = commentShapeField.AnchoringBehavior;
+			textAnchors.Clear();
+			textAnchors.SetLeftAnchor(AnchoringBehavior.Edge.Left, TextMargin);
+			textAnchors.SetTopAnchor(AnchoringBehavior.Edge.Top, TextMargin);
+			// The right margin is wider by the fold, which no line of text may run into.
+			textAnchors.SetRightAnchor(AnchoringBehavior.Edge.Right, FoldSize + TextMargin);
+			textAnchors.SetBottomAnchor(AnchoringBehavior.Edge.Bottom, TextMargin);
 		}
 		#endregion
 
@@ -136,6 +179,145 @@
 		/// </summary>
 		private static IList<ShapeField> shapeFields;
 		private static IList<Decorator> decorators;
+		#endregion
+	}
+
+	/// <summary>
+	/// The folded corner of a comment box. One field serves every comment box, so it holds nothing
+	/// about a single box and reads bounds and pen from the shape it is asked to paint.
+	/// </summary>
+	internal sealed class CommentFoldField : AreaField
+	{
+		#region Constants
+		/// <summary>
+		/// Opacity of the flap, out of 255: a light tint of the outline colour.
+		/// </summary>
+		private const int FlapAlpha = 48;
+		#endregion
+
+		#region Constructor
+		public CommentFoldField(string fieldName)
+			: base(fieldName)
+		{
+			// The fold is decoration only: it can neither be selected nor take focus apart from
+			// its box, and accessibility clients do not see it.
+			this.DefaultSelectable = false;
+			this.DefaultFocusable = false;
+			this.DefaultAccessibleState = AccessibleStates.Invisible;
+		}
+		#endregion
+
+		#region Layout and painting
+		/// <summary>
+		/// The fold is a square of fixed size, whatever the size of its box.
+		/// </summary>
+		public override SizeD GetMinimumSize(ShapeElement parentShape)
+		{
+			return new SizeD(CommentBoxShape.FoldSize, CommentBoxShape.FoldSize);
+		}
+
+		/// <summary>
+		/// Paints the flap: the half of the square on the inner side of the crease.
+		/// </summary>
+		public override void DoPaint(DiagramPaintEventArgs e, ShapeElement parentShape)
+		{
+			// The base class is not called, as it would fill the whole square and hide the
+			// crease.
+			if (!this.GetVisible(parentShape))
+			{
+				return;
+			}
+
+			RectangleD bounds = this.GetBounds(parentShape);
+			// The crease runs from the top left to the bottom right of the square; the tip of
+			// the folded corner comes to lie at the bottom left.
+			PointF[] flap = new PointF[]
+			{
+				new PointF((float)bounds.Left, (float)bounds.Top),
+				new PointF((float)bounds.Right, (float)bounds.Bottom),
+				new PointF((float)bounds.Left, (float)bounds.Bottom)
+			};
+
+			// The pen belongs to the style set and is not disposed here.
+			Pen outlinePen = parentShape.StyleSet.GetPen(DiagramPens.ShapeOutline);
+			using (SolidBrush flapBrush = new SolidBrush(Color.FromArgb(FlapAlpha, outlinePen.Color)))
+			{
+				e.Graphics.FillPolygon(flapBrush, flap);
+			}
+			e.Graphics.DrawPolygon(outlinePen, flap);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Keeps a comment box from being resized below the size at which its text can be read.
+	/// </summary>
+	internal sealed class CommentBoxBoundsRule : BoundsRules
+	{
+		#region Constants
+		/// <summary>
+		/// Smallest size of a comment box: the fold, the text margins and a little text.
+		/// </summary>
+		private const double MinimumWidth = 0.6;
+		private const double MinimumHeight = 0.3;
+
+		/// <summary>
+		/// Two edges closer than this count as the same edge.
+		/// </summary>
+		private const double EdgeTolerance = 0.0001;
+		#endregion
+
+		#region Constructor
+		/// <summary>
+		/// Takes the rule that applies before the minimum size; null stands for no such rule.
+		/// </summary>
+		public CommentBoxBoundsRule(BoundsRules innerRule)
+		{
+			this.innerRule = innerRule;
+		}
+		#endregion
+
+		#region Bounds
+		public override RectangleD GetCompliantBounds(ShapeElement shape, RectangleD proposedBounds)
+		{
+			RectangleD bounds = (innerRule != null ? innerRule.GetCompliantBounds(shape, proposedBounds) : proposedBounds);
+
+			// A diagram being loaded keeps the sizes it was saved with, even small ones.
+			if (shape.Store.InSerializationTransaction)
+			{
+				return bounds;
+			}
+			if (bounds.Width >= MinimumWidth && bounds.Height >= MinimumHeight)
+			{
+				return bounds;
+			}
+
+			RectangleD currentBounds = shape.AbsoluteBoundingBox;
+			double width = Math.Max(bounds.Width, MinimumWidth);
+			double height = Math.Max(bounds.Height, MinimumHeight);
+			double x = GetStart(bounds.X, bounds.Width, width, currentBounds.Right);
+			double y = GetStart(bounds.Y, bounds.Height, height, currentBounds.Bottom);
+			return new RectangleD(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Gives the left or top edge for a side that grew from proposedLength to length. When
+		/// the far edge is the one that stayed in place, it is held, so that dragging the left or
+		/// top edge too far stops the box instead of pushing it along.
+		/// </summary>
+		private static double GetStart(double start, double proposedLength, double length, double currentFarEdge)
+		{
+			double farEdge = start + proposedLength;
+			if (length > proposedLength && Math.Abs(farEdge - currentFarEdge) < EdgeTolerance)
+			{
+				return farEdge - length;
+			}
+			return start;
+		}
+		#endregion
+
+		#region Class fields
+		private readonly BoundsRules innerRule;
 		#endregion
 	}
 
